The avatar locators that answer with a sprite straight away (localized resource, bundle, and weak reference when not async) have no answer when their asset is missing. They report neither a sprite nor a load request, so the slot has nothing to show. An override that names an absent banner therefore can't drop back to another image.

Let whoever builds one of these locators optionally supply another locator to use when the sprite turns out missing, including one that loads asynchronously. Existing construction calls must keep compiling and behaving as they do now, and async weak-reference lookups stay unchanged.

The contract at the top of the file says each locator reports either a ready sprite or a load request, with the other out value null, and that the caller waits on a non-null request and otherwise uses the sprite. The localized and bundle locators, and the weak-reference one in its non-async branch, all do the same thing: they assign whatever their source returns to spr and set load to null. Nothing looks at whether a sprite actually came back.

That leaves a third outcome the contract does not mention: both out values null. The localized locator's own comment says its cast passes null through, so a missing localized asset is an anticipated result there. For the bundle and weak-reference loads, a missing asset probably yields null too, though that depends on the services behind them and should be checked. In all three cases the caller sees no request, uses the sprite, and the sprite is null.

This matters most where the asset is named by data. The purchase database builds its banner overrides from a bundle locator or a localized locator, so a wrong or not yet delivered asset name ends in an empty slot. The code creating the locator is the one that knows what a sensible substitute would be, but today it has no way to say so short of loading the sprite itself beforehand, which defeats the point of handing over a locator.

I want the substitute to be another IAvatarLocator rather than a plain Sprite. A Sprite would have to be in memory already, while a locator can be anything the file offers, including one that starts a Resources load. It also fits the existing signature well: when the own sprite is missing, I pass both out parameters on to the substitute, and whatever it reports is a valid answer under the same contract. Chains come for free, since a substitute can have its own substitute. Because it is set only in the constructor and its setter is private, ordinary construction cannot make a locator point back at itself.

The check belongs in one place. Three copies of the same null test and delegation would drift apart, so I put them in an abstract base class, ImmediateAvatarLocator, whose LocateSprite calls a protected FindSprite and then consults Fallback if needed. The localized and bundle locators shrink to just their lookup. The alternative of a separate wrapper that takes a first and a second locator is tempting, but it would also accept a first locator that answers with a request, and at that moment nobody can tell whether the asset exists. Putting the option on the locators that know their result at once keeps that promise honest.

The weak-reference locator is the awkward one because it works both ways. It overrides LocateSprite: with async true it still sets spr to null and returns the request, and with async false it goes through the base behaviour. In async mode a supplied fallback is therefore not consulted, and I say so in the comments instead of leaving it to be discovered. Honouring it there would mean reacting when the load completes, which is a matter for the request or the slot waiting on it. The progression map passes true for its area background, so that path has to stay exactly as it is.

I leave the plain sprite locator alone. Whoever builds it already holds the sprite and can test it before choosing what to construct, so an option there would add a parameter without adding an ability. The header comment needs updating, though, because a locator described as returning a sprite directly can now pass on a request from its fallback.

Take a bundle locator for the name "spring_banner" where the bundle's Load returns null. Today LocateSprite gives spr null and load null. Built the same way afterwards, Fallback is null and the result is the same pair. Given a sprite locator holding a default image as fallback, it reports that image with load null; given a Resources locator instead, it reports spr null with a non-null request, which the caller already knows to wait on. If Load does return a sprite, that sprite is reported with load null and the fallback is never asked, so no needless load is started.

Compatibility rests on the new constructor parameter being last and defaulting to null, so current calls compile unchanged. On the weak-reference locator it follows the async flag, which keeps the positional true in its present meaning. I compare with ==, which for a Unity object also treats a destroyed sprite as missing; that is the right reading for something about to be displayed. Exceptions are not swallowed: a localized resource that is not a Sprite still throws from the cast, since that is a content mistake and not an absent asset.

Tests should use a stub fallback that counts its calls. For each of the three locators they should pin that a found sprite is returned with zero fallback calls, that a missing one returns exactly what the fallback reports for both out values, and that no fallback means both are null. One more should build the weak-reference locator with async true and a fallback, and check that the request comes from the retrieval service and the stub is untouched.

@@ -2,8 +2,10 @@
  * Supplies sprites to FillableSlotAvatarSprite through IAvatarLocator, each reporting a ready
  * sprite or an AssetAsyncLoadRequest with the other out value null. The Resources locator, and the
  * weak-reference locator in async mode, return a request; the localized, bundle and sprite
- * locators, and the weak-reference locator in sync mode, return a sprite directly. The caller
- * waits on a non-null request and otherwise uses the sprite.
+ * locators, and the weak-reference locator in sync mode, return a sprite directly. Those direct
+ * locators, apart from the sprite locator, accept a fallback locator. When their own sprite is
+ * missing they report the fallback's answer, which may be a request. The caller waits on a
+ * non-null request and otherwise uses the sprite.
  */
 using DALRARA.SwitchBlade.AssetBundles;
 using DALRARA.SwitchBlade.LocalizationTools;
@@ -23,8 +25,37 @@
     }
 }
 
-public class LocalizedResourceAvatarLocator : IAvatarLocator {
-    public LocalizedResourceAvatarLocator(LocalizationService svc, string assetName) {
+/// <summary>
+/// Base for locators that know at once whether their sprite exists, and so can hand over to a
+/// fallback locator when it does not.
+/// </summary>
+public abstract class ImmediateAvatarLocator : IAvatarLocator {
+    protected ImmediateAvatarLocator(IAvatarLocator fallback) {
+        Fallback = fallback;
+    }
+
+    /// <summary>
+    /// Answers in place of this locator when its sprite is missing. May be null.
+    /// </summary>
+    public IAvatarLocator Fallback { get; private set; }
+
+    public virtual void LocateSprite(out Sprite spr, out AssetAsyncLoadRequest load) {
+        spr = FindSprite();
+        load = null;
+        // Unity's null comparison also treats a destroyed sprite as missing.
+        if(spr == null && Fallback != null) {
+            Fallback.LocateSprite(out spr, out load);
+        }
+    }
+
+    /// <summary>
+    /// Loads this locator's own sprite, or returns null if there is none.
+    /// </summary>
+    protected abstract Sprite FindSprite();
+}
+
+public class LocalizedResourceAvatarLocator : ImmediateAvatarLocator {
+    public LocalizedResourceAvatarLocator(LocalizationService svc, string assetName, IAvatarLocator fallback=null) : base(fallback) {
         this.svc = svc;
         this.AssetName = assetName;
     }
@@ -33,16 +64,15 @@
 
     LocalizationService svc;
 
-    public void LocateSprite(out Sprite spr, out AssetAsyncLoadRequest load) {
+    protected override Sprite FindSprite() {
         // The explicit cast passes null through but throws if the resource is not a Sprite.
-        spr = (Sprite)svc.GetLocalizedResource(AssetName, typeof(Sprite));
-        load = null;
+        return (Sprite)svc.GetLocalizedResource(AssetName, typeof(Sprite));
     }
 
 }
 
-public class BundleAvatarLocator : IAvatarLocator {
-    public BundleAvatarLocator(ILiveOpsAssetBundle bundle, string assetName) {
+public class BundleAvatarLocator : ImmediateAvatarLocator {
+    public BundleAvatarLocator(ILiveOpsAssetBundle bundle, string assetName, IAvatarLocator fallback=null) : base(fallback) {
         AssetName = assetName;
         Bundle = bundle;
     }
@@ -50,9 +80,8 @@
     public ILiveOpsAssetBundle Bundle { get; private set; }
     public string AssetName { get; private set; }
 
-    public void LocateSprite(out Sprite spr, out AssetAsyncLoadRequest load) {
-        spr = Bundle.Load<Sprite>(AssetName);
-        load = null;
+    protected override Sprite FindSprite() {
+        return Bundle.Load<Sprite>(AssetName);
     }
 }
 
@@ -69,14 +98,15 @@
     }
 }
 
-public class WeakAssetReferenceAvatarLocator : IAvatarLocator {
+public class WeakAssetReferenceAvatarLocator : ImmediateAvatarLocator {
     IAssetRetrievalService assetRetrieval;
     /// <summary>
     /// Chooses between the async request and the immediate load in LocateSprite.
+    /// The fallback applies to the immediate load only.
     /// </summary>
     bool async;
 
-    public WeakAssetReferenceAvatarLocator(IWeakAssetReference weakAssetRef, IAssetRetrievalService assetRetrievalService, bool async=false) {
+    public WeakAssetReferenceAvatarLocator(IWeakAssetReference weakAssetRef, IAssetRetrievalService assetRetrievalService, bool async=false, IAvatarLocator fallback=null) : base(fallback) {
         WeakAssetReference = weakAssetRef;
         assetRetrieval = assetRetrievalService;
         this.async = async;
@@ -84,14 +114,18 @@
 
     public IWeakAssetReference WeakAssetReference { get; private set; }
 
-    public void LocateSprite(out Sprite spr, out AssetAsyncLoadRequest load) {
+    protected override Sprite FindSprite() {
+        return assetRetrieval.LoadAssetFromWeakReference<Sprite>(WeakAssetReference);
+    }
+
+    public override void LocateSprite(out Sprite spr, out AssetAsyncLoadRequest load) {
         // In async mode the sprite is null and the caller waits on the request instead.
+        // Whether the asset exists is not known yet, so the fallback is not consulted.
         if(async) {
             spr = null;
             load = assetRetrieval.LoadAssetFromWeakReferenceAsync<Sprite>(WeakAssetReference);
         } else {
-            load = null;
-            spr = assetRetrieval.LoadAssetFromWeakReference<Sprite>(WeakAssetReference);
+            base.LocateSprite(out spr, out load);
         }
     }
 }
